The sales summary report has four fixed slots for other payment methods, each with a name and an amount. A shop that uses only one or two of them has no way to keep the leftover slots off the printed page, so the report can carry amounts with no name beside them. Callers should be able to ask for unused slots to be left out when the report prints. A slot with a name, or with money in it, must always print, because a figure must never silently vanish. Reports that don't ask for this should print as they do today.

The report describes four numbered other-payment slots, each a Name parameter paired with an A parameter, lined up by name with an xrOtherPay Name label and an xrOtherPay Amt label. The constructor calls InitializeComponent and stops there, and the only public setting beside it is Kinds, which nothing in the class reads. So whatever visibility the layout gives those eight labels is what prints. With one slot filled, the other three probably come out as blank names beside a zero or an empty amount, depending on how the labels are bound.

The need is for an option, not a new default. Some users may rely on the fixed shape of the page, and I can't tell from here which callers do. A public boolean auto-property next to Kinds fits the way this class already exposes a setting: it starts as false, and a caller sets it on the report after construction. I call it HideUnusedOtherPay. While it is false the new code returns before touching any label, so existing callers keep the visibility the layout gives them.

Timing decides where the work goes. Parameter values are assigned after construction, so checking the slots in the constructor would only see whatever InitializeComponent left there. Doing it in the property setter would make the result depend on whether the caller sets the option before or after the figures. The report's BeforePrint event comes after both, so I subscribe to it right after InitializeComponent. I use a lambda instead of overriding the matching On method because the lambda doesn't need to name the event argument type, which has differed between DevExpress releases.

The main decision is what counts as unused. A blank name alone is the obvious test, but it would drop a slot that holds money and merely lacks a label, leaving a page whose lines may no longer add up to its total. So a slot is hidden only when the name is blank and the amount is blank or zero. A named slot with a zero amount still prints, since the name shows that somebody configured that method.

The amount needs some care because Parameter.Value is an object and I don't want to assume its type; it may be a decimal or already formatted text. I turn it into a string and parse it with NumberStyles.Currency in the current culture, which covers 0, 0.00 and a zero with the local currency symbol. Text that doesn't parse counts as an amount, so the slot stays on the page. That errs towards printing too much, which is the safer mistake on a financial summary. This is what calls for the System and System.Globalization imports.

Take slot 1 with the name "Voucher" and amount 25.00, slot 2 with an empty name and 0, and slot 3 with an empty name and 12.50. Today nothing in this class tells them apart, and all three keep the layout's visibility. With the option on, slot 1 stays visible for its name, slot 3 stays visible for its amount, and both labels of slot 2 get Visible set to false. With the option off, all three are left alone.

Both labels of a slot always receive the same value, and that value is written as true as well as false, so a report instance printed again after a slot is filled shows it. Switching the option off after a print doesn't bring hidden labels back, so it should be set before the report is printed. Hidden labels probably still leave their space on the page; closing that gap is a layout matter and stays out of this. If the layout also binds Visible to an expression on these labels, that could override the result, which still has to be checked.

The header comment says Kinds is the only member outside the fields, and the slot comment lists what a fifth slot needs, so both have to follow. A test should create the document with the option on and off and pin the visibility of each label pair for a named slot with zero, an unnamed slot with zero, an unnamed slot with money, and an unnamed slot with unparseable text.

@@ -1,12 +1,14 @@
 /*
  * Defines a DevExpress XtraReport that lays out one summary from a fixed set of bands, labels,
  * lines and parameters. The parameters carry the report's figures and dates, and the labels
- * display text on the printed page. The constructor only calls InitializeComponent, and every
- * control and parameter field is reached through that step. A public Kinds integer is the only
- * member outside the layout and parameter fields, and it is independent of them. None of the
- * fields has an initializer, so each stays null until something assigns it.
+ * display text on the printed page. The constructor calls InitializeComponent, which sets up the
+ * controls and parameters, and then subscribes to BeforePrint. A public Kinds integer is
+ * independent of the layout, and HideUnusedOtherPay leaves unused other-payment slots off the
+ * page. None of the fields has an initializer, so each stays null until something assigns it.
  */
+using System;
 using System.ComponentModel;
+using System.Globalization;
 using DevExpress.XtraReports.UI;
 
 namespace QuateRio.View.Report
@@ -177,7 +179,7 @@
         /// <summary>
         /// Four numbered slots, each a Name parameter paired with an A parameter. By name, they
         /// line up with the xrOtherPay1 to xrOtherPay4 Name and Amt labels. A fifth slot would need
-        /// both a new parameter pair and a new label pair.
+        /// a new parameter pair, a new label pair and a line in HideUnusedOtherPaySlots.
         /// </summary>
         private DevExpress.XtraReports.Parameters.Parameter otherPay1Name;
         private DevExpress.XtraReports.Parameters.Parameter otherPay1A;
@@ -413,14 +415,52 @@
         /// </summary>
         public int Kinds { get; set; }
         /// <summary>
+        /// When true, an other-payment slot with a blank name and no amount is left off the page.
+        /// It is false by default, which keeps the layout's own visibility. Set it before printing.
+        /// </summary>
+        public bool HideUnusedOtherPay { get; set; }
+        /// <summary>
         /// The only constructor, and it takes no arguments. A caller gets a report whose fields are
         /// whatever InitializeComponent leaves in them.
         /// </summary>
         public SalesSummaryOthersSelfOnline4()
         {
-            // Every band, label, line and parameter field is reached through this call. Code that
-            // reads those fields, or sets parameter values, must run after construction.
+            // Every band, label, line and parameter field is set up by this call. Code that
+            // reads those fields, or sets parameter values, must run after it.
             InitializeComponent();
+            // Parameter values arrive after construction, so the slots are checked at print time.
+            BeforePrint += (sender, e) => HideUnusedOtherPaySlots();
+        }
+
+        private void HideUnusedOtherPaySlots()
+        {
+            if (!HideUnusedOtherPay)
+            {
+                return;
+            }
+
+            ShowSlotIfUsed(otherPay1Name, otherPay1A, xrOtherPay1Name, xrOtherPay1Amt);
+            ShowSlotIfUsed(otherPay2Name, otherPay2A, xrOtherPay2Name, xrOtherPay2Amt);
+            ShowSlotIfUsed(otherPay3Name, otherPay3A, xrOtherPay3Name, xrOtherPay3Amt);
+            ShowSlotIfUsed(otherPay4Name, otherPay4A, xrOtherPay4Name, xrOtherPay4Amt);
+        }
+
+        private static void ShowSlotIfUsed(
+            DevExpress.XtraReports.Parameters.Parameter name,
+            DevExpress.XtraReports.Parameters.Parameter amount,
+            XRLabel nameLabel,
+            XRLabel amountLabel)
+        {
+            // An amount that cannot be parsed counts as used, so no figure is hidden by mistake.
+            string amountText = Convert.ToString(amount.Value);
+            decimal parsed;
+            bool noAmount = string.IsNullOrWhiteSpace(amountText)
+                || (decimal.TryParse(amountText, NumberStyles.Currency, CultureInfo.CurrentCulture, out parsed)
+                    && parsed == 0m);
+            bool used = !noAmount || !string.IsNullOrWhiteSpace(Convert.ToString(name.Value));
+
+            nameLabel.Visible = used;
+            amountLabel.Visible = used;
         }
     }
 }
